The Slot121 module hard-wires the screen offset and scale of the machine, so a variant with a different layout cannot adjust either value without registering the scale component again. Let a derived module supply its own offset or scale, and keep today's values for Slot121 itself.

The registration of ScaleComponent in Load resolves DeviceScreen and then builds two Vector2D values inline: the offset (-61, -20) and the scale (1.155f, 1.155f). Both are literals inside the lambda, so a module that derives from this one has no way to reach them. Its only option is to call base.Load and register ScaleComponent a second time. Autofac would then use the later registration by default, but the derived module has to repeat the DeviceScreen lookup and the lifetime just to change a number, and the first registration stays in the container.

I want the two values to be protected virtual properties, ScreenOffset and ScreenScale, whose getters return exactly today's vectors. Constructor parameters would be the other obvious route, but Slot121Builder passes the module as a type argument to DynamicGameStateMachineIocBuilder, which probably creates it without arguments. Overridable properties fit that: a variant derives from the module and its builder names the derived type. Two separate properties also let a variant change one value and inherit the other.

For Slot121BuilderModule itself, the component receives (-61, -20) and (1.155f, 1.155f) both before and after the change. Take a derived module that wants a scale of (1f, 1f). Under the present lines it inherits 1.155 on both axes unless it registers the component again. Under the new lines it overrides ScreenScale, and the component gets (1f, 1f) together with the inherited offset (-61, -20).

The lambda reads the properties when the component is created, not when Load runs, so an override should return a stable value. Each read builds a new Vector2D, just as the inline code does for each component. The comment above the registration quotes the fixed numbers, so it has to refer to the properties instead. A test should pin down the two default values, and also that overriding one property leaves the other at its default. How it observes them depends on what ScaleComponent exposes, which still has to be checked.

@@ -24,6 +24,20 @@
 {
     public class Slot121BuilderModule : DynamicGameStateMachineBuilderModule
     {
+        // Offset handed to the scale component. A module for a variant of this machine can
+        // override it without registering the component again.
+        protected virtual Vector2D ScreenOffset
+        {
+            get { return new Vector2D(-61, -20); }
+        }
+
+        // Scale per axis handed to the scale component, uniform by default. It can be overridden
+        // independently of the offset.
+        protected virtual Vector2D ScreenScale
+        {
+            get { return new Vector2D(1.155f, 1.155f); }
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -38,9 +52,9 @@
             // directly.
             builder.RegisterDecorator<Slot121LimitationBigIconCalculatorDecorator, IBigIconCalculator>();
 
-            // The scale component gets the device screen from the container plus a fixed offset of
-            // (-61, -20) and a uniform scale of 1.155 on both axes.
-            builder.Register(c => new ScaleComponent(c.Resolve<DeviceScreen>(), new Vector2D(-61, -20), new Vector2D(1.155f, 1.155f))).InstancePerLifetimeScope();
+            // The scale component gets the device screen from the container plus the offset and
+            // scale of this module, which are read when the component is created.
+            builder.Register(c => new ScaleComponent(c.Resolve<DeviceScreen>(), ScreenOffset, ScreenScale)).InstancePerLifetimeScope();
 
             //Graphics slot params, slot footer & sound
             builder.RegisterType<Slot121SlotParams>().As<IGraphicsSlotParams>().InstancePerLifetimeScope();
